The result update always writes all eleven result columns of the addressed row. A caller who only wants to correct, say, the ranking has to supply every other value again, because any field left null overwrites the stored value with NULL.

Let a caller choose which result columns an update writes, and leave the others in the row as they are. A null in a chosen column must still clear it. Callers who choose nothing must get today's statement unchanged. An explicit choice of no columns, or of something that is not a result column, should be refused when it is made.

The statement in Query is a fixed string. Its SET list names KIROKU, JYUNI, RCOMMENT, PLUS, RANK, SANKOKIROKU and EXTEND1 to EXTEND5, and its WHERE clause matches the six key columns. Whatever the caller has in mind, every matched row gets all eleven columns assigned.

That is harmless when the caller holds a complete result. It hurts when only part of a result is known. The comment above the bindings says that a null field writes SQL NULL to its column, so a field the caller never touched is not ignored: it erases what was stored.

Take a parameters object with the six keys filled in, RANK set to 3 and everything else null. Under the present Query the row ends up with RANK 3, and with NULL in KIROKU, JYUNI, RCOMMENT and the remaining columns. To avoid that, the caller must first read the row and send the old values back, which also risks overwriting a change somebody else made between the read and the write.

The first idea the code suggests is to let null mean "leave alone", for instance by wrapping each assignment in COALESCE with the column itself. I reject that, because null already has a meaning here: it clears the column. Withdrawing a comment or a ranking is a legitimate update, and a switch that reinterprets null for the whole object could not clear one column while keeping another.

So the choice has to be separate from the values. I want a flags enum, SQL_UPDf111Columns, with one member per result column and an All member that combines them. A TargetColumns property on the evaluator holds the choice. It belongs on the evaluator and not on the parameters object, because it shapes the statement and is not data for the row.

The default matters most. The CSV result registration code constructs this evaluator with an empty SQL_UPDf111Parameters and then fills in the fields through the Parameters property. It knows nothing of a column choice and must keep writing the full set. With TargetColumns starting at All, it gets the same behaviour without a change on its side.

I also want the default text to be the same string as now, character for character, and not merely an equivalent one. Query is public, so something else may read it, and identical text keeps any existing cached plan usable. The assignments are therefore added in the present order, each as the column name, " = @" and the name again, joined by a comma and a space, between the same UPDATE prefix and the same WHERE clause.

With the example from before and TargetColumns set to RANK, the statement becomes UPDATE TBL_RESULT SET RANK = @RANK followed by the unchanged WHERE clause. The stored KIROKU and comment survive. With RANK and RCOMMENT chosen and RCOMMENT null, the SET list is RCOMMENT = @RCOMMENT, RANK = @RANK, so the ranking is written and the comment is cleared. The order follows the column list, not the order in which the caller combines the flags.

The bindings can stay as they are. A text command with parameters may carry ones that its text never mentions; SQL Server accepts a declared parameter that goes unused. Making each binding conditional would add a second list of decisions that has to agree with the SET list, and a disagreement in the wrong direction would leave a referenced parameter undeclared. Binding everything and letting the text decide avoids that, at the price of sending a few unused values.

The comment over the bindings does become too broad, though. It claims that a null field writes SQL NULL to its column, which then holds only for a column that is in the choice. I reword it and say there that the remaining parameters are bound without being referenced, since the next reader would otherwise wonder whether that is an oversight. The header's description of the columns being set needs the same qualification.

An empty choice needs an answer, because a SET list with nothing in it is not valid SQL. Returning zero without running anything would look like "no such row" to a caller that checks the count, so I prefer to refuse it. The setter throws ArgumentOutOfRangeException, which points at the line that made the wrong choice, not at a later syntax error from the server.

The same check covers bits outside All. A value such as 2048, cast to the enum, matches none of the eleven columns, whose flags run from 1 to 1024, so it would also give an empty list. Combined with a valid flag it would be silently ignored. Rejecting anything outside All handles both cases, and a refused assignment leaves the previous choice in place because the field is only set after the check.

The column names in the SQL come from literals in the class, never from the caller, so the statement is still assembled only from fixed text. I pass each name next to its flag instead of deriving it from the enum member's ToString. That repeats eleven names, but it keeps the SQL visible in the class. Query is assembled when it is read, and ExecuteQuery reads it while constructing the command, so changing TargetColumns between runs affects the next one, just as replacing Parameters does.

A test should pin the default Query to the exact present string, since that is the promise to existing callers. It should then check a single column, a combination given in a different order, and that zero and an unknown bit both throw while the earlier choice stays. Against a database, one row with every column filled would show that choosing RCOMMENT and RANK with a null RCOMMENT clears the comment, changes the ranking and leaves the other nine values untouched.

@@ -1,18 +1,41 @@
 /*
  * Updates TBL_RESULT rows matched on six key columns (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO,
- * LANE), setting eleven result columns from the parameters object. That object comes from the
+ * LANE), setting eleven result columns, or only those chosen in TargetColumns, from the
+ * parameters object. That object comes from the
  * constructor or the Parameters setter and is read only when ExecuteQuery runs. Each of the eleven
  * values is bound as its own value or, when null, as DBNull. The key values are bound directly.
  * The command runs on the evaluator's Connection and Transaction and returns the affected row
  * count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
+	/// <summary>
+	/// The result columns SQL_UPDf111 can write. Combine members to choose several.
+	/// </summary>
+	[Flags]
+	public enum SQL_UPDf111Columns
+	{
+		KIROKU = 1,
+		JYUNI = 2,
+		RCOMMENT = 4,
+		PLUS = 8,
+		RANK = 16,
+		SANKOKIROKU = 32,
+		EXTEND1 = 64,
+		EXTEND2 = 128,
+		EXTEND3 = 256,
+		EXTEND4 = 512,
+		EXTEND5 = 1024,
+		All = KIROKU | JYUNI | RCOMMENT | PLUS | RANK | SANKOKIROKU
+			| EXTEND1 | EXTEND2 | EXTEND3 | EXTEND4 | EXTEND5
+	}
+	
 	public class SQL_UPDf111 : QueryEvaluator
 	{
 		/// <summary>
@@ -22,7 +45,32 @@
 		SQL_UPDf111Parameters parameters;
 		
 		public override string Id { get { return "SQL_UPDf111"; } }
-		public override string Query { get { return @"UPDATE TBL_RESULT SET KIROKU = @KIROKU, JYUNI = @JYUNI, RCOMMENT = @RCOMMENT, PLUS = @PLUS, RANK = @RANK, SANKOKIROKU = @SANKOKIROKU, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; } }
+		/// <summary>
+		/// The SET list holds only the columns chosen in TargetColumns. The key match is always
+		/// the same.
+		/// </summary>
+		public override string Query { get { return @"UPDATE TBL_RESULT SET " + BuildSetClause() + @" WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; } }
+		
+		SQL_UPDf111Columns targetColumns = SQL_UPDf111Columns.All;
+		
+		/// <summary>
+		/// The result columns the next ExecuteQuery writes; all of them unless set. Columns left
+		/// out keep their stored values, while a null value in a chosen column still clears it.
+		/// Choosing no column, or a value outside All, throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public SQL_UPDf111Columns TargetColumns
+		{
+			get { return targetColumns; }
+			set
+			{
+				if(value == 0 || (value & ~SQL_UPDf111Columns.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				targetColumns = value;
+			}
+		}
+		
 		public SQL_UPDf111Parameters Parameters { get { return parameters; } set { parameters = value; } }
 		public SQL_UPDf111(SQL_UPDf111Parameters parameters)
 		{
@@ -39,7 +87,9 @@
 			{
 				SqlCommand command = new SqlCommand(Query, Connection, Transaction);
 				SqlParameterCollection p = command.Parameters;
-				// Every value is null-checked, so a null field writes SQL NULL to its column.
+				// Every value is null-checked, so a null field writes SQL NULL to its column if
+				// that column is in TargetColumns. The parameters of the other columns are bound
+				// too, but the query text does not refer to them.
 				// ADO.NET treats a parameter whose Value is null as not supplied and the command
 				// fails.
 				if(parameters.KIROKU != null)
@@ -147,5 +197,34 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Lists the assignments in a fixed column order, whatever order the flags were
+		/// combined in.
+		/// </summary>
+		string BuildSetClause()
+		{
+			List<string> assignments = new List<string>();
+			AddAssignment(assignments, SQL_UPDf111Columns.KIROKU, "KIROKU");
+			AddAssignment(assignments, SQL_UPDf111Columns.JYUNI, "JYUNI");
+			AddAssignment(assignments, SQL_UPDf111Columns.RCOMMENT, "RCOMMENT");
+			AddAssignment(assignments, SQL_UPDf111Columns.PLUS, "PLUS");
+			AddAssignment(assignments, SQL_UPDf111Columns.RANK, "RANK");
+			AddAssignment(assignments, SQL_UPDf111Columns.SANKOKIROKU, "SANKOKIROKU");
+			AddAssignment(assignments, SQL_UPDf111Columns.EXTEND1, "EXTEND1");
+			AddAssignment(assignments, SQL_UPDf111Columns.EXTEND2, "EXTEND2");
+			AddAssignment(assignments, SQL_UPDf111Columns.EXTEND3, "EXTEND3");
+			AddAssignment(assignments, SQL_UPDf111Columns.EXTEND4, "EXTEND4");
+			AddAssignment(assignments, SQL_UPDf111Columns.EXTEND5, "EXTEND5");
+			return string.Join(", ", assignments.ToArray());
+		}
+		
+		void AddAssignment(List<string> assignments, SQL_UPDf111Columns column, string name)
+		{
+			if((targetColumns & column) != 0)
+			{
+				assignments.Add(name + " = @" + name);
+			}
+		}
 	}
 }
